A restore plug-in library that holds more than one restore manager is handled badly. Every manager in it comes back several times, and one type that cannot be loaded or created, even an abstract base class, hides the usable managers beside it. Each usable restore manager should be found exactly once, whatever else its library contains, both when listing managers and when looking one up by dump format. GetRestoreAssemblies should list each library once, only if it holds a manager that is not abstract, and keep partly loadable libraries. Creation and format-check errors should name the failing type.

The trouble starts with the shape of the result that GetRestoreAssemblies hands out. It walks the types of a loaded library and adds the assembly to its list once for every type that implements IMigratorRestore. The two methods that consume this list then walk all types of every entry again. So the number of matching types is applied twice: once when the list is built and once when instances are made.

Take a library with two ordinary restore managers, A and B. Today GetRestoreAssemblies returns that assembly twice, and GetRestoreManagers goes over both entries and creates A, B, A, B: four instances for two types. With three types it is nine. Nothing in the loop notices this, because each pass looks perfectly correct on its own. What I want is two instances, A and B, and one entry for the assembly.

The second weakness is where the try block sits. In both consuming loops it wraps the whole walk over an assembly's types, so the first exception from Activator.CreateInstance ends the walk for that assembly. In GetRestoreManager the same holds for an exception from IsDumpFormatSupported. Any type further down the list is never tried, and the caller gets a shorter array or a null although a suitable manager exists.

An abstract base class makes this easy to hit, and it is a natural thing to write when several managers share code. The filter asks only whether GetInterface finds the interface, which is true for an abstract class as well. Suppose GetTypes yields A, an abstract class Base, and C, all matching. Today the assembly is listed three times, and each pass creates A, throws on Base and stops. GetRestoreManagers returns three copies of A, no C, and three errors go to the log. The result I am after is A and C with no error at all, since there is nothing wrong with having a base class.

The third case is GetTypes itself. When one type in a library depends on something that is absent, it throws ReflectionTypeLoadException, and the scan's catch drops the whole library. That exception carries the types that did load, so there is no need to lose them. It also carries the loader exceptions, which say what was missing and are the useful part for whoever reads the log.

All three have one root: the code discovers types, reduces them to assemblies, and then discovers the types again. I could patch the symptom by testing for duplicates before adding an assembly, but the interface check would still be written out three times, and the abstract check would have to be repeated alongside it. I prefer to make the list of types the primary result. One private scan, FindRestoreTypes, returns the types worth creating, and everything else derives from it.

The existing scan body becomes that private method almost unchanged. It keeps its null check with the same parameter name, reads the work directory the same way, and now collects types. GetRestoreAssemblies stays public with its signature and is built on top: it takes the assembly of each found type and adds it if it is not already there. A null version still ends in an ArgumentNullException for restoreVersion, thrown one call deeper.

The filter gains one condition, that the type is not abstract. Reflection reports interfaces as abstract too, so an interface that extends IMigratorRestore is excluded by the same test. I leave the match by interface name as it is. I do not test for a public parameterless constructor, because a concrete manager without one is a mistake in the plug-in that deserves an entry in the log, and the creation step produces that entry by itself.

The scan also skips a type it has already collected. Assembly.LoadFrom can return an assembly that is already loaded when two files carry the same identity, so two copies of one library in the folder could bring the same Type objects up twice. A Contains check on the list is enough, as the number of restore managers is surely small.

For partial loading I add a small helper, GetLoadableTypes. In the normal case it just returns what GetTypes returns. On ReflectionTypeLoadException it logs each loader exception together with the assembly name and returns the non-null entries of the exception's Types array, which holds null for every type that failed. Other exceptions still reach the scan's own catch, which logs them, so a file that is not a valid assembly is still skipped.

The consuming loops become simpler: one loop over types, with the try block around a single type. In GetRestoreManager both creation and the format question stay inside it, so a manager that throws while being asked is passed over and the next one gets its turn. Since an error now belongs to one type, the message carries the type's full name after the existing prefix. That matters because a failed creation does not always say plainly which class was involved.

The order of candidates is unaffected where nothing fails. Types are still tried library by library and, within a library, in the order GetTypes gives them, so the first manager that accepts a format is the same one as before. It can differ only where a failure used to cut an assembly short, and there the new answer is the wanted one. Managers that all decline a format are now created and asked once each, where an assembly with several of them used to be gone through repeatedly.

Callers can notice some differences, and they are intended. The array from GetRestoreManagers no longer holds repeats, and GetRestoreAssemblies no longer repeats an assembly. A library whose only matching types are abstract drops out of the latter, while a partly loadable one with a usable manager now appears. I doubt that anything depends on the repeats, but code that uses the length of either array is worth checking. The opening file comment says that creation errors are logged per library or assembly, so it has to change as well.

Tests should use small plug-in assemblies placed in a temporary work directory. One with two managers pins down two instances and one assembly. One with a manager, an abstract base and a second manager pins down that both concrete ones are returned. One where a constructor throws, and another where IsDumpFormatSupported throws, should show that GetRestoreManager still reaches a later manager that accepts the format. A library with a type whose dependency is absent should still yield its healthy manager, and a lookup that nobody accepts should still return null.

@@ -3,8 +3,8 @@
  * directory for DLLs whose names carry the Restore postfix plus the version's major and minor
  * numbers, and keeps those with a type implementing an interface named IMigratorRestore.
  * GetRestoreManagers creates an instance of every such type, and GetRestoreManager returns the
- * first instance that accepts a dump format. Load and creation errors are logged for each library
- * or assembly, and the scan goes on.
+ * first instance that accepts a dump format. Load errors are logged for each library and creation
+ * errors for each type, and the search goes on with the next one.
  */
 using System;
 using System.IO;
@@ -37,33 +37,25 @@
 
 			ArrayList migratorRestoreManagers = new ArrayList();
 
-			// find all assemblies in migrator work folder with correct restore manager postfix and Zalnotor version
-			Assembly[] assemblies = GetRestoreAssemblies(restoreVersion);
-
-			foreach (Assembly assembly in assemblies)
+			// find all restore manager types in migrator work folder for the version
+			Type[] restoreTypes = FindRestoreTypes(restoreVersion);
+
+			foreach (Type restoreType in restoreTypes)
 			{
 				try
 				{
-					// If one assembly fails here or in CreateInstance, instances already added
-					// from it stay in the list and the loop moves to the next assembly.
-					Type[] types = assembly.GetTypes();
-					foreach (Type type in types)
-					{
-						if ( type.GetInterface("IMigratorRestore") != null )
-						{
-							IMigratorRestore migratorRestore = (IMigratorRestore) Activator.CreateInstance(type);
-
-							migratorRestoreManagers.Add(migratorRestore);
-						}
-					}						
+					IMigratorRestore migratorRestore = (IMigratorRestore) Activator.CreateInstance(restoreType);
+
+					migratorRestoreManagers.Add(migratorRestore);
 				}
 				catch(Exception e)
 				{
-					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetRestoreManagers Error:" +  e.ToString());
-				}
-			}
-
-			// Empty when no library matched or every assembly failed.
+					// Only this type is skipped, other types of its assembly are still created.
+					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetRestoreManagers Error:" + restoreType.FullName + ": " + e.ToString());
+				}
+			}
+
+			// Empty when no restore manager type was found or none could be created.
 			return (IMigratorRestore[]) migratorRestoreManagers.ToArray(typeof(IMigratorRestore));
 		}
 
@@ -89,38 +81,31 @@
 				throw new ArgumentNullException("dumpFormatVersion");
 			}
 
-			// find all assemblies in migrator work folder with correct restore manager postfix and Zalnotor version
-			Assembly[] assemblies = GetRestoreAssemblies(restoreVersion);
-
-			foreach (Assembly assembly in assemblies)
+			// find all restore manager types in migrator work folder for the version
+			Type[] restoreTypes = FindRestoreTypes(restoreVersion);
+
+			foreach (Type restoreType in restoreTypes)
 			{
 				try
 				{
-					Type[] types = assembly.GetTypes();
-					foreach (Type type in types)
+					IMigratorRestore migratorRestore = (IMigratorRestore) Activator.CreateInstance(restoreType);
+
+					// Instances that decline the format are discarded; one is created for
+					// every candidate type tried.
+					if (migratorRestore.IsDumpFormatSupported(dumpFormatId,dumpFormatVersion))
 					{
-						if ( type.GetInterface("IMigratorRestore") != null )
-						{
-							IMigratorRestore migratorRestore = (IMigratorRestore) Activator.CreateInstance(type);
-
-							// Instances that decline the format are discarded; one is created for
-							// every candidate type tried.
-							if (migratorRestore.IsDumpFormatSupported(dumpFormatId,dumpFormatVersion))
-							{
-								ForeignMigratorCore.Logger.Logger.Info( String.Format("MigratorRestoreManager::GetRestoreManager got Restore Manager for DumpFormatId ({0}), Version ({1}) : ({2})"
-											,dumpFormatId
-											,dumpFormatVersion
-											,assembly.FullName));
-								return migratorRestore;
-							}
-						}
+						ForeignMigratorCore.Logger.Logger.Info( String.Format("MigratorRestoreManager::GetRestoreManager got Restore Manager for DumpFormatId ({0}), Version ({1}) : ({2})"
+									,dumpFormatId
+									,dumpFormatVersion
+									,restoreType.Assembly.FullName));
+						return migratorRestore;
 					}
 				}
 				catch(Exception e)
 				{
-					// Errors only skip the current assembly, so one faulty plug-in does not stop
-					// the search.
-					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetRestoreManager Error:" +  e.ToString());
+					// Errors only skip the current type, so one faulty restore manager does not
+					// stop the search, not even within its own assembly.
+					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetRestoreManager Error:" + restoreType.FullName + ": " + e.ToString());
 				}
 			}
 			// Reached when no library exists for the version or no instance supports the format;
@@ -128,7 +113,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns each assembly that holds at least one type found by FindRestoreTypes, once and
+		/// in the order the libraries are scanned.
+		/// </summary>
 		public static Assembly[] GetRestoreAssemblies(Version restoreVersion)
+		{
+			ArrayList assemblies = new ArrayList();
+
+			foreach (Type restoreType in FindRestoreTypes(restoreVersion))
+			{
+				if ( !assemblies.Contains(restoreType.Assembly) )
+				{
+					assemblies.Add(restoreType.Assembly);
+				}
+			}
+			return (Assembly[]) assemblies.ToArray(typeof(Assembly));
+		}
+
+		/// <summary>
+		/// Scans the migrator work folder and returns every non-abstract restore manager type for
+		/// the version, each once.
+		/// </summary>
+		private static Type[] FindRestoreTypes(Version restoreVersion)
 		{
 
 			if (restoreVersion == null)
@@ -136,7 +143,7 @@
 		        throw new ArgumentNullException("restoreVersion");                
 			}
 		    
-			ArrayList assemblies = new ArrayList();
+			ArrayList restoreTypes = new ArrayList();
 
 			// get path to migrator working folder
 			string migratorWorkPath = MigratorConfig.WorkDirectory;
@@ -166,15 +173,18 @@
 				{
 					Assembly restoreAssembly = Assembly.LoadFrom(restoreLibrary);
 					// check is IMigratorRestore interface supported by assembly types
-					Type[] types = restoreAssembly.GetTypes();
-					foreach (Type type in types)
+					foreach (Type type in GetLoadableTypes(restoreAssembly))
 					{
 						// Matching is by interface name through GetInterface, not by a Type
-						// object.
-						if ( type.GetInterface("IMigratorRestore") != null )
+						// object. Abstract classes and derived interfaces match by name too, but
+						// no instance of them can be created.
+						if ( type.GetInterface("IMigratorRestore") != null && !type.IsAbstract )
 						{
-							// The assembly is added once for each type in it that matches.
-							assemblies.Add(restoreAssembly);
+							// Two files can resolve to one loaded assembly and repeat its types.
+							if ( !restoreTypes.Contains(type) )
+							{
+								restoreTypes.Add(type);
+							}
 						}
 					} 
 				}
@@ -185,7 +195,37 @@
 					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetRestoreAssemblies Error:" +  e.ToString());
 				}
 			}
-			return (Assembly[]) assemblies.ToArray(typeof(Assembly));
+			return (Type[]) restoreTypes.ToArray(typeof(Type));
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. The reasons why other types
+		/// cannot be loaded are logged.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				foreach (Exception loaderException in e.LoaderExceptions)
+				{
+					ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetLoadableTypes Error:" + assembly.FullName + ": " + loaderException);
+				}
+
+				// Types holds null in place of each type that failed to load.
+				ArrayList loadedTypes = new ArrayList();
+				foreach (Type type in e.Types)
+				{
+					if ( type != null )
+					{
+						loadedTypes.Add(type);
+					}
+				}
+				return (Type[]) loadedTypes.ToArray(typeof(Type));
+			}
 		}
 	}
 }
